Let callers cancel a retry sequence that is waiting between attempts. Today the pauses block the calling thread, for about 20 seconds over the whole schedule, and a caller that is shutting down can neither cut a pause short nor prevent the next attempt. The function and action forms that take no delegate arguments should accept a cancellation token. Once it is cancelled, a running pause ends, no further attempt starts, and the caller gets an OperationCanceledException that is not wrapped. Calls without a token must behave exactly as now, and the forms that forward arguments stay as they are.

The retry loop calls the delegate, and when it fails with index still below Attempts.Length it runs Thread.Sleep(Attempts[index]) and goes round again. The comment beside that call admits the cost: the calling thread can be held for about 20 seconds across the whole schedule. Nothing in the signature of either argument-free form lets a caller say that the work is no longer wanted. The only way to stop early is for the delegate itself to throw OperationCanceledException, and the delegate is not running during a pause, so it cannot react until the pause is over.

That matters most at shutdown. The listener and receiver base classes both go through InvokeFunction and InvokeAction, and such classes probably have a stop or close path that wants the thread back quickly. Which overloads they use, and whether they hold a token already, still has to be checked before they adopt this. The need is clear from the loop alone, though: a sleep that nobody can interrupt sits between a stop request and its effect.

The file's contract already has a place for cancellation. The header says an OperationCanceledException is never retried or wrapped, so a token that surfaces as that exception needs no new outcome and no new mapping through excf. I only need the loop to notice the token at the right moments. Those are before each call of the delegate, including the first, and during the pause. Checking before the first call means that a token cancelled in advance causes no work at all.

For the pause I use the token's wait handle with the same number of milliseconds. It returns as soon as the token is cancelled and otherwise waits the scheduled time. The waiting helper does not throw; control returns to the top of the loop, where ThrowIfCancellationRequested runs before the delegate. That keeps one throwing check per loop, and it also catches a token that is cancelled just as the wait runs out. Since that check stands inside the inner try, the existing catch for OperationCanceledException rethrows it instead of treating it as one more failure.

I considered giving the existing signatures an optional token parameter. Source callers would still compile, but the compiled signature would change, and any assembly built against the present one would have to be rebuilt. Separate overloads avoid that: the present signatures stay and forward CancellationToken.None. Overload resolution should stay clear too. The one-argument forms also take three parameters, but their last one is the exception mapper, and a lambda or a null there does not convert to a CancellationToken.

Calls without a token must not drift. A wait on a handle and Thread.Sleep are close but not identical, for instance on a single-threaded apartment, where a handle wait may pump messages. So the helper asks CanBeCanceled first and keeps Thread.Sleep for a token that can never be cancelled. With CancellationToken.None the check before each call does nothing, and the pauses still come from Attempts in the same order.

Take a delegate that always fails, and a caller that wants to stop 100 ms into the pause after the failure at index 31. That pause is the last entry, 1000 ms. Under the present lines the thread sleeps the other 900 ms, the delegate runs once more at index 32, and its exception is rethrown because 32 is not below 32. With a token cancelled at the same moment, the wait ends at about 100 ms, the check throws OperationCanceledException, and the call at index 32 never happens. Without a token, the same delegate still sleeps the full 1000 ms and makes that last call.

Some edges deserve a decision. Cancelling while the delegate runs does not interrupt it; if it then succeeds, its value is returned, which is right because the work is done. If it fails with retries left, the wait returns at once and the check throws. If it fails at index 32 there is no pause left, so that failure goes out by the usual route even though the token is cancelled. When cancellation does win, the last failure is not attached to the exception, which matches how cancellation is treated today.

I leave the forms that forward arguments alone. They exist to pass the same arguments to every attempt, and a caller that needs a token can capture those arguments in a lambda and use the argument-free form. The header sentence saying that the overloads differ only in delegate shape and forwarded arguments becomes false, so it has to mention the token. The comment beside the sleep also needs to say that a token can end the pause.

Tests should pin a token cancelled in advance giving zero delegate calls, for both the function and the action form. Another should cancel from inside a failing delegate and expect exactly one call, an OperationCanceledException, and an excf that is never invoked. A third should pass a live token that is never cancelled, let the delegate fail once and then succeed, and expect two calls and the normal result. Call counts are safer to assert than elapsed time.

@@ -1,7 +1,9 @@
 /*
  * Runs a delegate with automatic retries. After each failure other than cancellation it takes a
  * blocking pause from Attempts and calls again, until the call succeeds or the schedule runs out.
- * The overloads differ only in the delegate shape and in the arguments forwarded to every attempt.
+ * The overloads differ in the delegate shape and in the arguments forwarded to every attempt. The
+ * argument-free forms can also take a CancellationToken, which ends a pause early and prevents any
+ * further attempt.
  * Once retries are exhausted, a NetException passes out unchanged and an
  * OperationCanceledException is never retried or wrapped. Any other final exception goes to excf,
  * and the NetException it returns is thrown instead.
@@ -28,12 +30,39 @@
         };
 
         /// <summary>
+        /// Blocks the calling thread for the given time, or until the token is cancelled if that
+        /// comes first. It does not throw on cancellation; the loops check the token before each
+        /// call.
+        /// </summary>
+        private static void Pause(int milliseconds, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.CanBeCanceled)
+            {
+                cancellationToken.WaitHandle.WaitOne(milliseconds);
+            }
+            else
+            {
+                Thread.Sleep(milliseconds);
+            }
+        }
+
+        /// <summary>
         /// Calls func until it returns and gives back the value from the first successful call. The
         /// final failure is mapped through excf unless it is already a NetException or a
         /// cancellation.
         /// </summary>
         public static TResult InvokeFunction<TResult>(Func<TResult> func, Func<Exception, NetException> excf)
         {
+            return InvokeFunction(func, excf, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload without a token, but cancelling the token ends a running pause and
+        /// prevents any further call, including the first. The caller then gets an
+        /// OperationCanceledException. A call of func that is already running is not interrupted.
+        /// </summary>
+        public static TResult InvokeFunction<TResult>(Func<TResult> func, Func<Exception, NetException> excf, CancellationToken cancellationToken)
+        {
             TResult ret;
 
             try
@@ -47,6 +76,8 @@
 
                     try
                     {
+                        // Also reached right after a pause that the token cut short.
+                        cancellationToken.ThrowIfCancellationRequested();
                         ret = func();
                         break;
                     }
@@ -63,9 +94,9 @@
                         // below 32, so its exception is rethrown.
                         if (index < Attempts.Length)
                         {
-                            // Thread.Sleep blocks the calling thread, which can be held for about
-                            // 20 seconds across the whole schedule.
-                            Thread.Sleep(Attempts[index]);
+                            // Pause blocks the calling thread, which can be held for about
+                            // 20 seconds across the whole schedule unless the token is cancelled.
+                            Pause(Attempts[index], cancellationToken);
                         }
                         else
                         {
@@ -260,16 +291,29 @@
         /// </summary>
         public static void InvokeAction(Action action, Func<Exception, NetException> excf)
         {
-            try
-            {
-                var index = -1;
-
-                while (true)
-                {
-                    index++;
-
-                    try
-                    {
+            InvokeAction(action, excf, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Action counterpart with a token: cancelling it ends a running pause and prevents any
+        /// further call, including the first, and an OperationCanceledException is thrown. A call
+        /// of action that is already running is not interrupted.
+        /// </summary>
+        public static void InvokeAction(Action action, Func<Exception, NetException> excf, CancellationToken cancellationToken)
+        {
+            try
+            {
+                var index = -1;
+
+                while (true)
+                {
+                    index++;
+
+                    try
+                    {
+                        // Also reached right after a pause that the token cut short.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         // A failed action is rerun from the start, so any effect it had before
                         // throwing can happen again on the next attempt.
                         action();
@@ -283,7 +327,7 @@
                     {
                         if (index < Attempts.Length)
                         {
-                            Thread.Sleep(Attempts[index]);
+                            Pause(Attempts[index], cancellationToken);
                         }
                         else
                         {
